When a field's value cannot be written back to the workbook, the diagnostics do not say which field, or which worksheet, was involved. Make each failure identifiable, and make it clear when a text box was not brought up to date anywhere, so template problems can be traced.

Both store loops swallow failures so that one bad field does not stop the rest. The cost is that the catch blocks call only ex.Dump(), which receives the exception and neither the range name nor the sheet. A null result from the lookup is skipped in silence. The caller tests only the boolean from StoreFields, so a field that was never written looks the same as one that needed no change.

The text box loop has a further wrinkle. It asks every worksheet for the same shape, and Excel's Shapes.Item raises an exception for a name it does not hold, so a box living on one sheet fails on all the others as a matter of course. Warning on each of those would bury the real problem. I therefore record each sheet failure as information, with box, sheet and message, and give one warning per field only if no sheet took the value. A box that fails on one sheet but succeeds on another gets just the information line.

I keep ex.Dump() as it is and use System.Diagnostics.Trace beside it, because I still have to check where Dump sends its output. Each line written from a catch block carries the exception message, so it can be read alone. I leave field values out, since they are document content. The sheet name is read inside the try, so a failure there is caught like any other, and the message then has an empty sheet name. Return values and the continue-on-error behaviour stay the same.

Take a text box field with range name Title.2 in a workbook with Sheet1 and Sheet2. If only Sheet1 has the box, today gives one dump without context; now there is also an information line naming Title.2 and Sheet2, and no warning. If neither has it, two anonymous dumps gain two information lines and one warning. A test with a trace listener should pin both cases, plus a box whose text already matches, which must not warn.

@@ -247,13 +247,17 @@
 						
 						var name = workbook.Names.Item(nameInfo.RangeName);
 						if (name == null)
+						{
+							System.Diagnostics.Trace.TraceWarning("Field {0} was not stored: the workbook has no such name.", nameInfo.RangeName);
 							continue;
+						}
 
 						if (StoreFieldName(name, nameInfo))
 							anyChanges = true;
 					}
 					catch (Exception ex)
 					{
+						System.Diagnostics.Trace.TraceWarning("Field {0} could not be stored in its workbook name: {1}", nameInfo.RangeName, ex.Message);
 						ex.Dump();
 					}
 				}
@@ -337,22 +341,33 @@
 					if (nameInfo.StorageType != ExcelStorageType.TextBox)
 						continue;
 					var rangeName = nameInfo.RangeName;
+					bool upToDate = false;
 					foreach (Worksheet worksheet in workbook.Worksheets)
 					{
+						string sheetName = null;
 						try
 						{
+							sheetName = worksheet.Name;
 							var shape = (Microsoft.Office.Interop.Excel.Shape)worksheet.Shapes.Item(rangeName);
 							if (shape == null)
 								continue;
 
 							if (StoreFieldTextBox(shape, nameInfo))
 								anyChanges = true;
+							upToDate = true;
 						}
 						catch (Exception ex)
 						{
+							// Expected for every sheet without the text box, so this is not a
+							// warning by itself.
+							System.Diagnostics.Trace.TraceInformation("Text box {0} was not updated on worksheet {1}: {2}",
+								rangeName, sheetName, ex.Message);
 							ex.Dump();
 						}
 					}
+
+					if (!upToDate)
+						System.Diagnostics.Trace.TraceWarning("Text box {0} was not updated on any worksheet.", rangeName);
 				}
 			}
 
